The place purchase popup only ever shows the full price. A player who is short of rubies has to work out the missing amount themselves. Show the shortfall beside the price while rubies are lacking, and keep it current while the popup stays open.

When the popup opens, LabelPrice is written once from placeBuyList[slotNum].price with the n0 format and nothing else. That tells the player the cost but not how far off they are. The repeating loop further down sets Background.color and waits a second between passes, so the popup already has a rhythm for following the ruby balance. The label simply takes no part in it.

I want the missing amount in the price label itself, since that is where the player looks. A separate label would need a new object wired up in the scene, and a worded message would need a new entry in the text data, so a bracketed negative number is the smallest thing that reads in any language. The formatting goes into one method, ShowPrice, used both at opening and on each pass of the loop. That way the two writes cannot drift apart, and the remark about n0 moves to where the formatting now happens. The method compares gameInfo.ruby with price using a strict less-than, so an exact balance counts as enough.

Take a price of 1500 under an English culture. With 1200 rubies the label reads 1,500 today and will read 1,500 (-300). With exactly 1500 rubies it reads 1,500 both before and after. If the balance climbs from 1200 to 1500 while the popup is open, the bracket disappears on the next pass, so it can lag by about a second, which matches the wait already in the loop. With no rubies at all the text becomes 1,500 (-1,500), the longest case for a given price.

That longer text is the one thing to check in the scene: the label's width and overflow setting are probably tuned for the bare price. PlaceManager assigns slotNum from outside, and nothing about that needs to change. A test should pin down the text just below the price, exactly at it and above it, plus the bracket vanishing once the balance catches up. Buying through BuyByn does not depend on the label text, so the colony tests that tap it should be unaffected.

@@ -37,9 +37,7 @@
         LabelName.text = (slotNum + 1) + " " + textData.Texts[15].text;
         LabelText.text = textData.Texts[230].text;
 
-        // n0 formats with group separators and no decimals, so 1500 shows as 1,500 under an
-        // English culture.
-        LabelPrice.text = GameManager.Instance.placeBuyList[slotNum].price.ToString("n0");
+        ShowPrice(GameManager.Instance.placeBuyList[slotNum].price);
         SpritePlace.spriteName = "Place" + (slotNum + 1);
         SpritePlace.MakePixelPerfect();
 
@@ -66,8 +64,26 @@
                 Background.color = new Color32(255, 63, 92, 255);
             }
 
+            ShowPrice(price);
+
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// n0 formats with group separators and no decimals, so 1500 shows as 1,500 under an English
+    /// culture. While rubies are short, the missing amount follows in brackets: 1,500 (-300).
+    /// </summary>
+    void ShowPrice(long price)
+    {
+        string text = price.ToString("n0");
+
+        if (GameManager.Instance.gameInfo.ruby < price)
+        {
+            text += " (-" + (price - GameManager.Instance.gameInfo.ruby).ToString("n0") + ")";
+        }
+
+        LabelPrice.text = text;
     }
 
     public void BuyByn()
